After labels are printed from the price changes window, every printed product stays in the list. To clear them, the user has to mark each product as processed one by one, or press "clear all". Clear all also wipes price changes that came in after the print and were never printed. This makes it easy to forget updated labels or to print the same labels twice. When the print job has been sent, the window should offer to mark exactly the printed entries as processed and refresh the list. It should not do this on its own, because the printer may still fail or jam.

Today `PrintLabels_Click` loads every unprocessed `PriceChange` into `labels`. It keeps only the newest row per `ProductId` in `uniqueLabels`, builds the document and shows the print dialog. When the dialog returns true, it sends the paginator to the printer, and the method ends there. Nothing connects the print to the processed state. The list keeps showing the same products until the user clears them with `MarkProcessed_Click` or `ClearAll_Click`.

Both of those are poor follow-ups to a print. `MarkProcessed_Click` works on one selected product, so a batch of twenty labels takes twenty clicks. `ClearAll_Click` queries unprocessed rows again at the moment it runs. Any price change saved in the meantime, for example by an admin editing prices elsewhere, is marked processed without ever having been printed. What the user really wants is "mark what I just printed".

I prefer a confirmation after `PrintDocument` over marking automatically. `PrintDocument` returning only means the job was handed to the spooler. A label printer running out of labels or jamming is common, and the user must still be able to reprint. So after printing I show a Yes/No message box in the same style as the one in `ClearAll_Click`. It includes the number of labels sent, taken from `uniqueLabels.Count`. If the dialog is cancelled, the method returns early as before and asks nothing.

On Yes, I mark the `labels` list, not `uniqueLabels`. `labels` holds all unprocessed rows that existed when the button was pressed, including older duplicate rows for the same product. That matches `MarkProcessed_Click`, which also marks every unprocessed row of a product, not just the newest one. If only the newest row were marked, the older row would immediately reappear in `LoadChanges` as the "latest" unprocessed change, with a stale price. Since `labels` was read through the window's long-lived `db` context, those entities are tracked. Setting `IsProcessed` and calling `SaveChanges` is enough; no second query is needed. Rows added after the click are not in that list and stay pending, which is exactly the case that clear all gets wrong.

The loop that sets `IsProcessed`, saves and reloads already appears twice, in `MarkProcessed_Click` and `ClearAll_Click`. Adding a third copy would be worse, so I pull it into a small private `MarkAsProcessed(List<PriceChange>)` helper and call it from all three places. The two existing handlers keep their queries, confirmation and final message exactly as they are. Only the shared tail moves into the helper, so their behaviour does not change.

Take an example with three unprocessed rows: product 5 changed twice and product 7 changed once. Today `labels` has 3 rows and `uniqueLabels` has 2. After printing, the grid still shows products 5 and 7. With the change, the box says that 2 labels were sent. On Yes, all three rows get `IsProcessed = true` and the grid reloads empty. On No, the grid looks the same as today. In a second case, a new change for product 9 is saved while the print dialog is open. It is not in `labels`, so after Yes product 9 remains in the list, ready for the next print.

Edge cases: the early return for an empty `labels` list is unchanged, so no question is asked when nothing was printed. Cancelling the print dialog marks nothing. The print job title and the label layout are untouched, and callers such as the cashier window still just construct the window.

A test should pin down three things. Answering Yes marks every row from the original `labels` list, including older duplicates, and leaves rows created after the click unprocessed. Answering No or cancelling the print dialog changes no row. `MarkProcessed_Click` and `ClearAll_Click` still mark the same rows as before and still refresh the grid.

@@ -230,10 +230,26 @@
                 printDialog.PrintQueue = labelPrinter;
             }
 
-            if (printDialog.ShowDialog() == true)
-            {
-                IDocumentPaginatorSource paginatorSource = doc;
-                printDialog.PrintDocument(paginatorSource.DocumentPaginator, "Cyrera зміни цін");
+            if (printDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            IDocumentPaginatorSource paginatorSource = doc;
+            printDialog.PrintDocument(paginatorSource.DocumentPaginator, "Cyrera зміни цін");
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(
+                "Цінники надіслано на друк (" + uniqueLabels.Count + " шт.).\n\n" +
+                "Позначити надруковані товари як оброблені\n" +
+                "і прибрати їх зі списку зміни цін?",
+                "Цінники надруковано",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question
+            );
+
+            if (result == MessageBoxResult.Yes)
+            {
+                MarkAsProcessed(labels);
             }
         }
 
@@ -640,13 +656,7 @@
                 .Where(x => x.ProductId == selected.ProductId && x.IsProcessed == false)
                 .ToList();
 
-            foreach (var item in items)
-            {
-                item.IsProcessed = true;
-            }
-
-            db.SaveChanges();
-            LoadChanges();
+            MarkAsProcessed(items);
         }
 
         private void ClearAll_Click(object sender, RoutedEventArgs e)
@@ -669,6 +679,13 @@
                 .Where(x => x.IsProcessed == false)
                 .ToList();
 
+            MarkAsProcessed(items);
+
+            System.Windows.MessageBox.Show("Список зміни цін очищено.");
+        }
+
+        private void MarkAsProcessed(List<PriceChange> items)
+        {
             foreach (var item in items)
             {
                 item.IsProcessed = true;
@@ -676,8 +693,6 @@
 
             db.SaveChanges();
             LoadChanges();
-
-            System.Windows.MessageBox.Show("Список зміни цін очищено.");
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
